The library tests mostly drive preferences and filters in one direction. Preference files are only ever written and never seeded and read back. Filters narrow the cards but nobody checks that they widen again. Clear all is only answered Yes. A card's own Apply button is only checked for being disabled. Image scaling is only exercised against a width limit. A regression in loading saved preferences, restoring filters, declining a confirmation or applying from a card would slip through. The suite should pin each of these reverse paths with concrete counts and file contents.

The suite already has a good harness. Open installs a sandbox, builds the library with recording stubs and waits for the first load. Summary, Card, Shown and Combo find controls by text or AccessibleName, and the sandbox gives direct access to the files under the state folder. The gaps are in which directions the tests travel, not in the tooling.

Take the favorites and disabled lists first. LibraryEnabledAndFavoriteKeepTwoLiveSetsEnabled toggles check boxes and then reads favorite-wallpaper-sets.txt and disabled-wallpaper-sets.txt. Nothing ever writes those files before the library opens, so loading them is untested. Unchecking a favorite, or re-enabling a set, is never shown to shrink a file back to empty. The exclusions test already shows that seeding a state file before Open is a supported pattern: it writes wallpaper-exclusions.txt first and then expects the library to list it. I follow that pattern. I seed "set-01" as disabled and "set-02" as a favorite, and expect the summary to start with "5 cataloged sets · 2 live enabled · 1 favorites". That is the same string the existing test reaches by clicking, so the expectation comes straight from numbers the suite already trusts.

The new preferences test then checks that the card check boxes reflect the seeded state. The Enabled box on set-01 should be unchecked and the "Favorite ×3" box on set-02 should be checked. It then reverses both. Unchecking the favorite should leave the favorites file empty after trimming and the summary at 0 favorites. Re-checking Enabled on set-01 should empty the disabled file and bring live enabled back from 2 to 3. Re-enabling can never trip the two-live-sets guard, because it only raises the count. I use the same Ui.Pump(300) settle the existing test uses after each toggle rather than inventing a new wait.

The search and status filter test has a smaller weakness. It sets the search to "forge" and waits for one card. It then clears the text and moves on without checking that clearing restores anything. Later it resets status to "All sets" and only asserts what the arc filter leaves. A bug where clearing a filter failed to widen the card panel would pass today. So after clearing I wait until Shown returns to 5, and after "All sets" I assert 5 directly, before the arc filter narrows the panel to two. I also want the search and the status combo to compose. While "forge" is active, choosing "Review" should leave zero cards, since set-04 is the only set under review. Choosing "All sets" again should bring the single set-03 card back. The existing comment says the search waits on the card count while combo filters are asserted immediately, and that stays true.

For rotation, the current test only moves into Selected arc mode. Its one check on the arc picker is that it starts disabled. Nothing shows that leaving the mode disables the picker again, or that the saved file stops claiming Arc mode. I don't know the labels of the other modes, so the new test captures the combo's initial SelectedItem and asserts it is not "Selected arc". It switches to Selected arc, checks the picker is enabled, then restores the captured item and checks the picker is disabled again. rotation-settings.json should then not contain "\"Mode\":\"Arc\"". The existing test gets exactly three callbacks from three edits, so one mode change costs one callback. Two mode changes should therefore give settingsChanges equal to 2. The counter lives on the test instance and xUnit builds a fresh instance per fact, so the new test starts from zero.

For exclusions, Clear all is only ever answered Yes. A confirmation that cleared the file whatever the answer would pass unnoticed. Before the existing Yes step I answer "No" to the same "Crimson Obsidian" prompt. The file should still hold exactly the set-01 line left after Remove selected, and the list box should still show one entry. The Yes path then runs unchanged. I keep the order so the No case sees a non-empty list. Answering No on an already empty list would prove nothing.

For card Apply, the suite only checks that the card button is disabled for an invalid set. Applying happens only through the detail window. A new test clicks "Apply set now" on set-01's card, waits for the apply stub to record one id, and checks that the id is "set-01". It first confirms that set-05's card button is disabled, since that set is invalid from the start per the first test's "ARCHIVED · INVALID" label. Assert.Single on applied then shows that nothing else reached the callback. The doc comment on applied says only the detail test reads it, so it needs rewording to cover the card test too.

For image scaling, LoadDetachedImage is exercised with a width-bound target (344 by 1000) and with unlimited bounds. A bug that ignored the height bound, or scaled small images up to fill the box, would survive both. I add two cases. The first is 3440×1440 into 10000 by 144. Here height is the binding limit: the width factor is about 2.9, the height factor is 144/1440 = 0.1, and taking the smaller gives 0.1, so the result is 344×144 just as in the width case. The second is a 10×10 placeholder into 20 by 20. Both factors are 2, and since the loader only scales down, the result must stay 10×10. Both cases sit before File.Delete(path) because the first reuses the original path.

Take an example input. Under the present suite, seeding "set-01" into the disabled file exercises nothing, because no test does it. Under the new suite the summary must start with "2 live enabled · 1 favorites" immediately after Open. After re-enabling set-01 and unfavoriting set-02 it must read "3 live enabled · 0 favorites". For scaling, the present lines only prove 344×1000 gives 344×144. The new lines also prove 10000×144 gives 344×144 and that 20×20 leaves a 10×10 image at 10×10.

I chose not to seed rotation-settings.json. The only format evidence is three key fragments, and a hand-written JSON seed could drift from the real writer and fail for the wrong reason. Capturing the initial combo item keeps the rotation test independent of mode labels I can't see. I also avoid relying on any status text in the library after a card apply. Only the detail window's "Applied set-02." label is pinned today, so the card test asserts on the recorded ids.

Some edge cases need care. Seeded files use a trailing newline, matching how the exclusions seed is written, and the reads trim as the existing checks do. An empty favorites file after unfavoriting is read with ReadState and trimmed to "", the same shape as the existing Clear all expectation. The combined search and status case relies on the search having already applied, which the preceding PumpUntil on Shown equal to 1 guarantees.

The file header says the assertions pin preference files "written under the state folder". It needs to say they are also read back, so the overview stays accurate. No helper signature changes, the Open stub keeps its behaviour, and every existing assertion stays as written. The change only adds checks, including the four new intermediate counts in the filter test.

@@ -4,8 +4,10 @@
  * Open builds the library with stub callbacks that record applied set ids and count settings
  * changes, and waits for the first load before each test acts. The assertions pin the summary
  * counts, the card labels for invalid, archived and excluded sets, and the preference files
- * written under the state folder. They also pin detail-window navigation, image scaling and the
- * saved display mapping.
+ * written under the state folder and read back from it when seeded before the library opens.
+ * Filters are checked both narrowing and widening again, confirmations both declined and
+ * accepted. They also pin detail-window and card apply, navigation, image scaling in both
+ * directions of the bounds and the saved display mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public class LibraryTests
     {
         /// <summary>
-        /// Ids passed to the apply callback, in call order; the detail test reads it.
+        /// Ids passed to the apply callback, in call order; the detail and card apply tests read
+        /// it.
         /// </summary>
         readonly List<string> applied = new List<string>();
         /// <summary>
@@ -100,7 +103,15 @@
                 Ui.Find<TextBox>(library, t => t.AccessibleName == "Search wallpaper sets").Text = "forge";
                 Ui.PumpUntil(() => Shown(library) == 1);
                 Assert.NotNull(Card(library, "set-03"));
+                // Search and status combine: set-03 is not under review, so Review on top of
+                // "forge" leaves no cards, and All sets brings the single set-03 card back.
+                Combo(library, "Set status filter").SelectedItem = "Review";
+                Assert.Equal(0, Shown(library));
+                Combo(library, "Set status filter").SelectedItem = "All sets";
+                Assert.Equal(1, Shown(library));
                 Ui.Find<TextBox>(library, t => t.AccessibleName == "Search wallpaper sets").Text = "";
+                // Clearing the search widens the cards back to all five sets.
+                Ui.PumpUntil(() => Shown(library) == 5);
                 // Review shows set-04 alone, and Invalid includes set-05.
                 Combo(library, "Set status filter").SelectedItem = "Review";
                 Assert.Equal(1, Shown(library));
@@ -108,6 +119,8 @@
                 Combo(library, "Set status filter").SelectedItem = "Invalid";
                 Assert.NotNull(Card(library, "set-05"));
                 Combo(library, "Set status filter").SelectedItem = "All sets";
+                // Resetting the status filter shows all five sets again.
+                Assert.Equal(5, Shown(library));
                 // Status is reset to All sets first, so only the arc filter narrows the cards,
                 // leaving two sets.
                 Combo(library, "Story arc filter").SelectedItem = "The Obsidian Gate";
@@ -140,6 +153,29 @@
         }
 
         [Fact]
+        public void LibraryArcPickerFollowsTheRotationModeBothWays()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                WallpaperLibraryForm library = Open(sandbox);
+                ComboBox mode = Combo(library, "Rotation mode");
+                // The library opens in some mode other than Selected arc; remember it so the test
+                // can return to it without naming it.
+                object initial = mode.SelectedItem;
+                Assert.NotEqual("Selected arc", initial);
+                mode.SelectedItem = "Selected arc";
+                Assert.True(Combo(library, "Story arc for selected-arc mode").Enabled);
+                // Leaving Selected arc disables the picker again and the saved mode is no longer
+                // Arc.
+                mode.SelectedItem = initial;
+                Assert.False(Combo(library, "Story arc for selected-arc mode").Enabled);
+                Assert.DoesNotContain("\"Mode\":\"Arc\"", sandbox.ReadState("rotation-settings.json"));
+                // Two mode changes give exactly two settings-changed callbacks.
+                Assert.Equal(2, settingsChanges);
+            }
+        }
+
+        [Fact]
         public void LibraryEnabledAndFavoriteKeepTwoLiveSetsEnabled()
         {
             using (var sandbox = new Sandbox())
@@ -167,6 +203,36 @@
         }
 
         [Fact]
+        public void LibraryReadsSeededPreferencesAndWritesTheirReversal()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                // Seeds the same one-id-per-line files the toggles write: set-01 disabled and
+                // set-02 favorited.
+                File.WriteAllText(sandbox.StatePath("disabled-wallpaper-sets.txt"), "set-01\n");
+                File.WriteAllText(sandbox.StatePath("favorite-wallpaper-sets.txt"), "set-02\n");
+                WallpaperLibraryForm library = Open(sandbox);
+                Assert.StartsWith("5 cataloged sets · 2 live enabled · 1 favorites", Summary(library));
+                Assert.False(Ui.Find<CheckBox>(Card(library, "set-01"), "Enabled").Checked);
+                Assert.True(Ui.Find<CheckBox>(Card(library, "set-02"), "Favorite ×3").Checked);
+
+                // Unfavoriting set-02 empties the favorites file and the summary count.
+                Ui.Find<CheckBox>(Card(library, "set-02"), "Favorite ×3").Checked = false;
+                Ui.Pump(300);
+                Assert.Equal("", sandbox.ReadState("favorite-wallpaper-sets.txt").Trim());
+                Assert.StartsWith("5 cataloged sets · 2 live enabled · 0 favorites", Summary(library));
+
+                // Re-enabling set-01 only raises the live count, so no refusal dialog appears; the
+                // disabled file empties and live enabled returns from 2 to 3.
+                Ui.Find<CheckBox>(Card(library, "set-01"), "Enabled").Checked = true;
+                Ui.Pump(300);
+                Assert.Equal("", sandbox.ReadState("disabled-wallpaper-sets.txt").Trim());
+                Assert.StartsWith("5 cataloged sets · 3 live enabled · 0 favorites", Summary(library));
+                Assert.True(Ui.Find<CheckBox>(Card(library, "set-01"), "Enabled").Checked);
+            }
+        }
+
+        [Fact]
         public void LibraryListsRemovesAndClearsPerMonitorExclusions()
         {
             using (var sandbox = new Sandbox())
@@ -190,8 +256,13 @@
                 list.SelectedIndex = 0;
                 Ui.Find<Button>(library, "Remove selected").PerformClick();
                 Assert.Equal("SAM711A|set-01/DISPLAY4-upper-right-SAM711A-3440x1440.png", sandbox.ReadState("wallpaper-exclusions.txt").Trim());
-                // Clear all asks for confirmation; answering Yes empties the file and shows the
-                // empty-list label.
+                // Clear all asks for confirmation; answering No leaves the file and the one
+                // remaining list entry untouched.
+                using (Ui.Answer("Crimson Obsidian", "No"))
+                    Ui.Find<Button>(library, "Clear all").PerformClick();
+                Assert.Equal("SAM711A|set-01/DISPLAY4-upper-right-SAM711A-3440x1440.png", sandbox.ReadState("wallpaper-exclusions.txt").Trim());
+                Assert.Equal(1, list.Items.Count);
+                // Asked again, answering Yes empties the file and shows the empty-list label.
                 using (Ui.Answer("Crimson Obsidian", "Yes"))
                     Ui.Find<Button>(library, "Clear all").PerformClick();
                 Assert.Equal("", sandbox.ReadState("wallpaper-exclusions.txt").Trim());
@@ -241,6 +312,23 @@
                 // Disposing the detail window clears the panel images.
                 detail.Dispose();
                 Assert.Null(ultrawide.Image);
+            }
+        }
+
+        [Fact]
+        public void LibraryCardApplyCallsTheApplyCallbackOnlyForValidSets()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                WallpaperLibraryForm library = Open(sandbox);
+                // set-05 is invalid from the start, so its card offers no Apply.
+                Assert.False(Ui.Find<Button>(Card(library, "set-05"), "Apply set now").Enabled);
+                // Apply on set-01's card calls the apply stub with set-01 and nothing else.
+                Button apply = Ui.Find<Button>(Card(library, "set-01"), "Apply set now");
+                Assert.True(apply.Enabled);
+                apply.PerformClick();
+                Ui.PumpUntil(() => applied.Count == 1);
+                Assert.Equal("set-01", Assert.Single(applied));
             }
         }
 
@@ -286,6 +374,13 @@
             // the result is 344×144.
             using (Bitmap scaled = WallpaperSetDetailForm.LoadDetachedImage(path, 344, 1000, CancellationToken.None))
                 Assert.Equal(new Size(344, 144), scaled.Size);
+            // The height can be the binding limit too: 3440×1440 into 10000×144 also gives a
+            // factor of 0.1 and the same 344×144.
+            using (Bitmap scaled = WallpaperSetDetailForm.LoadDetachedImage(path, 10000, 144, CancellationToken.None))
+                Assert.Equal(new Size(344, 144), scaled.Size);
+            // An image smaller than its bounds is not enlarged: 10×10 into 20×20 stays 10×10.
+            using (Bitmap small = WallpaperSetDetailForm.LoadDetachedImage(Placeholder(10, 10), 20, 20, CancellationToken.None))
+                Assert.Equal(new Size(10, 10), small.Size);
             // Unlimited bounds return the original size, never enlarged. Deleting the file while
             // the bitmap is alive succeeds, so no file handle is held.
             using (Bitmap full = WallpaperSetDetailForm.LoadDetachedImage(path, int.MaxValue, int.MaxValue, CancellationToken.None))
